The simulation draw range is read from two registry strings, one for the lower bound and one for the upper. The rule for reading a bound (a leading N, otherwise a plain number, -1 when unusable) is written out in full twice, and the copies differ only in variable names. Anyone adjusting the rule has to change both, and missing one would make the two ends of the range read the same text differently. Please have the rule stated once and applied to both bounds. The values handed to the simulation view must stay exactly as they are today for every input.

SetSimuDrawRange reads registry strings 4004 and 4006, turns each into either an N value or an M value, and hands four integers to SetDrawRange on the view. The reading is done by two consecutive blocks. Each checks that the string is not empty, takes its first character, switches on 'N' against everything else, and converts inside a try with an empty catch. The first block works on strRangeMin and fills drawBlockN1 or drawBlockM1; the second works on strRangeMax and fills drawBlockN2 or drawBlockM2. Nothing else differs between them.

That is a small parsing rule kept in two places. It gives no wrong result today, because the copies agree, but nothing holds them together. If someone decided that a lowercase n should count as well, or that spaces before the N should be tolerated, they would have to find and change both blocks. Changing only the first would leave a range whose lower end understands a notation that its upper end silently ignores. The empty catch makes that worse: the neglected end would simply stay at -1, with no message.

The two halves share no state, so the rule separates cleanly. One bound is a string going in and a pair of integers coming out, both starting at -1. I put that in a private static method, ParseDrawBound, with two out parameters, and SetSimuDrawRange calls it once per string. What remains in SetSimuDrawRange is what really belongs there: which registry entries hold the bounds, and the order in which the four numbers go to the view.

I considered returning a single integer plus a flag saying whether it is an N or an M bound. That would describe one bound neatly, but the caller would then have to expand the flag back into the pair for each end, which brings a piece of the duplication back. SetDrawRange wants the two kinds as separate arguments with -1 for the unused one, so handing out the pair directly is the closest fit. A small struct would also work, but it is more machinery than two integers in one class deserve.

I also leave the switch and the two try blocks as they are inside the shared method. They could be shortened, for instance by choosing the text to convert first and converting once, but that mixes a rewrite of the rule with moving it to one place. Keeping the body recognisable makes it easy to confirm that the behaviour is unchanged. The silent catch is part of that behaviour too: a bound that cannot be converted is treated as not given, and I do not want to alter that here.

Take 4004 holding "N100" and 4006 holding "250". At present the first block sees 'N', converts "100" and sets drawBlockN1 to 100, while the second falls to the default branch and sets drawBlockM2 to 250. The view receives SetDrawRange(100, -1, -1, 250). With the shared method, the first call gives the pair 100 and -1 and the second gives -1 and 250. Stored into N1, M1 and N2, M2, they lead to the same SetDrawRange(100, -1, -1, 250).

The unusable inputs need the same care. For "N" alone, Substring(1) gives an empty string, Convert.ToInt32 throws, and the catch swallows it, so both values stay at -1. For "n100" the first character is not an uppercase N, so the whole text goes to the conversion, fails, and again leaves -1 twice. In the shared method both out parameters are assigned -1 before anything else, and a failed conversion throws before its assignment takes place, so those cases come out as they do now. An empty string skips the block and also yields -1 and -1.

Ordering matters little, but I keep it anyway. Both registry strings are still fetched before either is parsed, the lower bound is still handled first, and SetDrawRange is still called once after both. If GetString ever returned null, reading Length would still throw before SetDrawRange is called, just as now. Whether it can return null probably depends on the registry class, and this work does not rest on the answer.

The easiest mistake is in the wiring. SetDrawRange takes N1, N2, M1, M2, so it groups by kind, whereas the parsing method yields N and M for one end, so it groups by end. I therefore declare and fill the variables in end pairs and leave the final argument order alone. The comment describing the accepted text moves to the method that applies it, since leaving it in SetSimuDrawRange would describe code that is no longer there; a short remark stays with the registry reads.

Callers are not affected, because everything here is private: the background form constructs Scr_Simu with no arguments and the simulation test casts the active screen to it, and both keep working. A test worth having would set the two registry strings and check the four numbers that reach the view. The mixed case above, together with its reverse, pins the pairing, because swapped variables would show immediately. Using "N", "n100" and an empty string at each end in turn would pin the -1 results and confirm that both ends follow the same rule.

@@ -423,64 +423,50 @@
 
         private void SetSimuDrawRange()
         {
-            // Each bound is one registry string. A leading 'N' makes the number after it an N
-            // bound ("N100" gives 100); any other text is parsed whole as the M bound ("250" gives
-            // 250). Empty or unparseable text, including "N" alone or a lowercase "n", leaves -1
-            // for both.
+            // Each bound is one registry string; both are read by the same rule in ParseDrawBound.
             string strRangeMin = Cnc.RegistryVar.GetString(4004);
             string strRangeMax = Cnc.RegistryVar.GetString(4006);
-            int drawBlockN1 = -1;
-            int drawBlockN2 = -1;
-            int drawBlockM1 = -1;
-            int drawBlockM2 = -1;
-
-            if (strRangeMin.Length > 0)
-            {
-                char cFirstChar = strRangeMin[0];
+            int drawBlockN1, drawBlockM1;
+            int drawBlockN2, drawBlockM2;
+
+            ParseDrawBound(strRangeMin, out drawBlockN1, out drawBlockM1);
+            ParseDrawBound(strRangeMax, out drawBlockN2, out drawBlockM2);
+
+            // At most one value of each N/M pair is set from a single string; the other stays -1.
+            m_ocsSimu.SetDrawRange(drawBlockN1, drawBlockN2, drawBlockM1, drawBlockM2);
+        }
+
+        /// <summary>
+        /// Reads one draw range bound. A leading 'N' makes the number after it an N bound ("N100"
+        /// gives 100); any other text is parsed whole as the M bound ("250" gives 250). Empty or
+        /// unparseable text, including "N" alone or a lowercase "n", leaves -1 for both.
+        /// </summary>
+        private static void ParseDrawBound(string strBound, out int nBlockN, out int nBlockM)
+        {
+            nBlockN = -1;
+            nBlockM = -1;
+
+            if (strBound.Length > 0)
+            {
+                char cFirstChar = strBound[0];
                 switch (cFirstChar)
                 {
                     case 'N':
                         try
                         {
-                            drawBlockN1 = Convert.ToInt32(strRangeMin.Substring(1));
+                            nBlockN = Convert.ToInt32(strBound.Substring(1));
                         }
                         catch { }
                         break;
                     default:
                         try
                         {
-                            drawBlockM1 = Convert.ToInt32(strRangeMin);
+                            nBlockM = Convert.ToInt32(strBound);
                         }
                         catch { }
                         break;
                 }
             }
-
-
-            if (strRangeMax.Length > 0)
-            {
-                char cFirstChar = strRangeMax[0];
-                switch (cFirstChar)
-                {
-                    case 'N':
-                        try
-                        {
-                            drawBlockN2 = Convert.ToInt32(strRangeMax.Substring(1));
-                        }
-                        catch { }
-                        break;
-                    default:
-                        try
-                        {
-                            drawBlockM2 = Convert.ToInt32(strRangeMax);
-                        }
-                        catch { }
-                        break;
-                }
-            }
-
-            // At most one value of each N/M pair is set from a single string; the other stays -1.
-            m_ocsSimu.SetDrawRange(drawBlockN1, drawBlockN2, drawBlockM1, drawBlockM2);
         }
 
         private void RefreshSimulationAlarm()
